Building a selection list is slower than it needs to be. Every item's key is worked out by searching its type for the key property again and reading it through reflection, although the items of a list normally share one type and one property name. Forms create several of these selections each time they open, so the same work is repeated per item and per form. Make filling a selection, cancelling one and selecting by key cheaper. Keys, their order, the callbacks and the exceptions callers get today must all stay as they are.

The cost sits in GetKey. For an item that is neither an enum value nor a string, it calls item.GetType().GetProperty(propertyToUse).GetValue(item), so each call does a search by name over the type's public properties and then a reflective invocation. The constructor loop makes that call once for every item in the list, and the cancel command makes it again for OldSelected.ObjectItem. None of the search result is kept, even though propertyToUse is fixed for the life of a selection.

This matters because selections are built often. The action form and the comment form each create an ObjectSelection<DomainObject> from Domains(), and the action form also builds one over localisations. Those calls pass no property name, so they take the "Name" default and go down the reflective branch for each item. That happens while a form is being prepared, which is where a delay is most easily felt.

Two separate things can be saved: the property search, and the reflective call itself. Keeping only the PropertyInfo removes the first and leaves the second. Where the getter can be bound to a Func<T, string>, reading a key becomes an ordinary delegate call, so I want that for the usual case of a list whose items are exactly of type T with a string property.

Binding a delegate has its own price, and for a list of three or four entries it could cost more than it saves if every selection did it afresh. So the finished getter belongs in a static ConcurrentDictionary, keyed by runtime type and property name. As the class is generic, each T has its own table. It holds one entry per combination actually used, which stays small, and the concurrent type means selections may be built on different threads without extra locking.

On top of that, each selection remembers the last runtime type and its getter in _keyType and _keyGetter. In a uniform list only the first item touches the shared table, and every later item pays one type comparison and one call. I keep the comparison because T may be a base class or an interface and the list may mix types. With items of types A, B, A the remembered getter is replaced each time, yet the table still answers without a new property search once A and B have been seen.

Take a list of two DomainObject items whose Name values are "Water" and "Energy", assuming both are plain instances of that class. Under the present lines there are two searches for "Name" and two GetValue calls, giving the keys "Water" and "Energy". Under the new ones, the first selection searches once and binds once if the getter fits, then both keys come from the getter. The next selection over the same type does no search at all. The keys are identical and are added in the same order.

A string list such as one containing "3" does not change in substance. The item's runtime type is string, so GetKey returns "3" itself before it reaches any getter. The enum branch also stays on System.Enum.GetName and still comes first. A null item with a property name set still fails on item.GetType() with a NullReferenceException, because that test keeps its place and its form.

Not every getter can be bound. If the runtime type is a subclass that overrides the property, the getter found belongs to the subclass and does not accept a plain T; the same holds when T is an interface. CreateDelegate is called with throwOnBindFailure set to false, so those cases yield null and fall back to property.GetValue with the same cast to string as now. Value types are excluded up front, since an open instance delegate over a struct needs a by-reference receiver. A property with no getter also takes the fallback, so it fails inside GetValue just as it does today.

Exceptions need care, because a direct delegate call differs from reflection in one respect: PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException. The bound path therefore catches and rethrows in that same wrapper, with the original as the inner exception. A property name that does not exist still ends in a NullReferenceException, now raised when GetMethod is read from the missing property. As that happens while the entry is being created, nothing is stored and a later attempt fails in the same way.

I considered remembering each item's key when it is added and using that in CancelCommand, which would avoid reading the property there altogether. That would change a result: if the item's property has been altered since, the present code looks up the new value, and a stored key would look up the old one. Reading it again through the cheap getter keeps the present meaning. I also leave compiled expression trees aside, since on platforms without runtime code generation they are interpreted, and a bound getter is simpler.

SetSelectedKey has a smaller waste of the same kind. It already has the entry from TryGetValue in value, then indexes Items again just to call SetSelectionUnique on it. Calling it on value saves that lookup. The lookup after it I keep on purpose: SetSelectionUnique runs the item's callback, which reaches the caller's Callback, and that code is free to change Items. Assigning value there instead could leave Selected pointing at an entry that has since been replaced.

Tests should pin the results and not the timing. Useful cases are a uniform list, a list of a base type holding instances of two subclasses where one overrides the key property, a struct item type, and a string list, each checked for keys and order. One more should have a key getter that throws and expect TargetInvocationException with the original inside, and another a missing property name, tried twice. For cancelling, a test should choose a second entry, cancel, and expect the first one back, then rename the confirmed item and check that the lookup uses its current name.

@@ -6,6 +6,8 @@
  */
 using RenveTec.Helpers;
 using RenveTecCommon.Models;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace RenveTec.Logic.SelectionComponents
@@ -31,8 +33,23 @@
         public ICommand ConfirmCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
+        // Shared by every selection over T, so a key property is searched for only once per
+        // runtime type and property name.
+        private static readonly ConcurrentDictionary<(Type ItemType, string PropertyName), Func<T, string>> KeyGetters = new();
+
+        private readonly bool _isEnum;
+        private readonly string _propertyToUse;
+
+        // Getter used for the last item read. Items of a list normally share one type, so this
+        // spares the KeyGetters lookup for all but the first of them.
+        private Type _keyType;
+        private Func<T, string> _keyGetter;
+
         public ObjectSelection(List<T> list = null, string propertyToUse = "Name", bool isEnum = false, string keyToSelect = null, Action<string> callback = null, Action confirmCallback = null)
         {
+            _isEnum = isEnum;
+            _propertyToUse = propertyToUse;
+
             ConfirmCommand = new Command(() =>
             {
                 OldSelected = Selected;
@@ -43,7 +60,7 @@
             {
                 if (OldSelected is not null)
                 {
-                    var key = GetKey(OldSelected.ObjectItem, isEnum, propertyToUse);
+                    var key = GetKey(OldSelected.ObjectItem);
                     SetSelectedKey(key);
                 }
             });
@@ -54,7 +71,7 @@
 
             foreach (T item in list)
             {
-                string key = GetKey(item, isEnum, propertyToUse);
+                string key = GetKey(item);
 
                 Items.Add(key, GenerateItem(item, key));
             }
@@ -70,14 +87,55 @@
 
         /// <summary>
         /// An enum value gives its member name and a string is its own key. Any other item gives
-        /// the value of the named property, read by reflection and cast to string.
+        /// the value of the named property as a string, read through the getter kept for its
+        /// runtime type.
         /// </summary>
-        private string GetKey(T item, bool isEnum, string propertyToUse)
+        private string GetKey(T item)
         {
-            if (isEnum) return System.Enum.GetName(typeof(T), item);
-            if (propertyToUse is null || item.GetType() == typeof(string))
+            if (_isEnum) return System.Enum.GetName(typeof(T), item);
+            if (_propertyToUse is null || item.GetType() == typeof(string))
                 return (string)(object)item;
-            return (string)item.GetType().GetProperty(propertyToUse).GetValue(item);
+
+            Type itemType = item.GetType();
+            if (itemType != _keyType)
+            {
+                _keyGetter = KeyGetters.GetOrAdd((itemType, _propertyToUse),
+                    static k => CreateKeyGetter(k.ItemType, k.PropertyName));
+                _keyType = itemType;
+            }
+
+            return _keyGetter(item);
+        }
+
+        /// <summary>
+        /// Binds the property getter to a delegate when it accepts a T and returns a string.
+        /// Otherwise (value types, getters declared on a subclass of T, other property types)
+        /// the property is read by reflection and cast to string.
+        /// </summary>
+        private static Func<T, string> CreateKeyGetter(Type itemType, string propertyName)
+        {
+            PropertyInfo property = itemType.GetProperty(propertyName);
+            MethodInfo getMethod = property.GetMethod;
+
+            if (!typeof(T).IsValueType && getMethod is not null
+                && Delegate.CreateDelegate(typeof(Func<T, string>), getMethod, false) is Func<T, string> getter)
+            {
+                return item =>
+                {
+                    try
+                    {
+                        return getter(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // PropertyInfo.GetValue wraps getter failures this way, so both paths
+                        // fail alike.
+                        throw new TargetInvocationException(e);
+                    }
+                };
+            }
+
+            return item => (string)property.GetValue(item);
         }
 
         public SelectedItemObjectUnique<T> GenerateItem(T obj, string key)
@@ -102,7 +160,8 @@
             // here. An unknown key does nothing.
             if (Items.TryGetValue(key, out SelectedItemObjectUnique<T> value))
             {
-                Items[key].SetSelectionUnique();
+                value.SetSelectionUnique();
+                // Looked up again because the callback that just ran may have changed Items.
                 Selected = Items[key];
             }
         }
